On the helper selection screen, paying 2000 coins to refresh the friend list takes the coins and changes nothing the player can see. The rows are filled once, when the screen starts, and keep showing the old names, levels and leader stats. After a paid refresh, the list should match the friend data held at that moment. Existing friends show current values, new ones appear, and entries no longer needed disappear without duplicate rows. The price, the not-enough-coins path and the first display of the list should stay as they are.

When the balance covers the price, the refresh code subtracts 2000 from UserDataManager.Coin.Value and does nothing else. The only place that reads UserDataManager.FriendInfos.List and turns it into rows is Start, which Unity calls once in the life of the component. So the player pays and the screen goes on showing the values copied into the rows at the beginning.

Take a player with 2500 coins and three friends on screen, where FriendInfos has since shrunk to two entries. Under the present lines the balance drops to 500 and all three old rows stay with their old levels, attack and defence. Under the new lines the balance also drops to 500, but the first two rows are filled again from the two current entries and the third is hidden. With 1999 coins the comparison fails in both cases, the else branch runs as it does today, and the rows are not touched.

The cure is to move the filling of the list out of Start into a method that can run more than once, and to call it from Start and again right after the coins are taken. Simply repeating the present loop would be wrong, though. AddItem always creates a fresh object from the prefab and hands it to the scroll view, so a second pass over three friends would leave six rows, three of them stale.

That means the screen has to remember the rows it has built. I could destroy them all and build new ones, but _scrollViewHelper has already been given each item and probably keeps its own references. Destroy also takes effect only at the end of the frame, so a content size calculated straight afterwards could still count the old rows. Reusing rows avoids both problems: a remembered row is filled again through the same item.Set call that filled it the first time, and a new one is created only when the list has grown. If three friends become five, the first three rows are reused and two are added.

Rows beyond the current number of friends are switched off with SetActive(false) and stay in the remembered list, so a later, longer refresh can switch them on again. I switch on only rows that are being reused. A newly created row keeps whatever active state the prefab and the scroll view give it, so the first display does not change.

A missing prefab or a missing HelperListItem component currently skips the friend silently, and I keep that. The row position must advance only when a row was really filled; otherwise a skipped friend would leave a gap in the numbering, and the hiding step would start at the wrong place. The zero cool time, the 1000 points and the click handler passed to each row also stay the same, and the content size is still calculated once, after all rows are done.

Two things outside this code need checking. HelperListItem.Set should replace the click callback when it is called a second time, because stacking it would send one click twice. CalcurateContentSize should ignore inactive rows, or a shortened list may leave some empty space at the bottom. Fetching newer friend data is probably the job of whatever fills FriendInfos; this change makes the screen show what is held there when the payment goes through.

A test should start with three friends and 2500 coins, change one friend's level, run the paid refresh, and expect 500 coins, three rows and the new level. Further cases should shrink the list to two and then grow it to four, checking the number of active rows each time and that each row's click passes the uid of the friend now shown in it. A last case with 1999 coins should find both the balance and the rows unchanged.

@@ -21,6 +21,11 @@
     /// it, and it is the first element of the list sent when a helper is clicked.
     /// </summary>
     private int _selectStageId;
+
+    /// <summary>
+    /// Rows already handed to the scroll view, in display order; a refresh fills them again.
+    /// </summary>
+    private List<HelperListItem> _helperItems = new List<HelperListItem>();
     #endregion
 
     #region OnClickButton
@@ -57,6 +62,7 @@
             //소모
             if(2000 <= UserDataManager.Coin.Value) {
                 UserDataManager.Coin.Value -= 2000;
+                RefreshFriendList();
             }
             //소모하려고 했더니 부족
             else {
@@ -77,23 +83,55 @@
     }
 
     /// <summary>
-    /// Builds one helper row from the prefab and adds it to the scroll view before filling it. If
-    /// the prefab or its HelperListItem component is missing, the friend is skipped without notice.
-    /// Only the leader's level, attack and defence are read from leadercharacter.
+    /// Shows the current UserDataManager.FriendInfos, one row per friend. Can run repeatedly: rows
+    /// are reused, and a friend whose row cannot be created is skipped without notice.
     /// </summary>
-    private void AddItem(ulong friendUid, string userName, int userLv, MonsterInfo leadercharacter, TimeSpan coolTime, int getPoint) {
+    private void RefreshFriendList() {
+        int usedCount = 0;
+        foreach(FriendInfo data in UserDataManager.FriendInfos.List) {
+            HelperListItem item = GetItem(usedCount);
+            if (null == item) {
+                continue;
+            }
+
+            // Every friend gets a zero cool time and 1000 points here.
+            MonsterInfo leader = data.LeaderCharacter;
+            item.Set(data.UId, leader.level.Value, data.UserName, data.UserLevel.Value, leader.att.Value, leader.def.Value, new TimeSpan(), 1000, OnClickHelperListItem);
+            ++usedCount;
+        }
+
+        // Rows left over from a longer list are hidden and kept for a later refresh.
+        for (int i = usedCount; i < _helperItems.Count; ++i) {
+            _helperItems[i].gameObject.SetActive(false);
+        }
+
+        // Content size is recalculated once, after all rows are filled.
+        _scrollViewHelper.CalcurateContentSize();
+    }
+
+    /// <summary>
+    /// Returns the row at index, or builds one from the prefab and adds it to the scroll view. Null
+    /// when the prefab or its HelperListItem component is missing.
+    /// </summary>
+    private HelperListItem GetItem(int index) {
+        if (index < _helperItems.Count) {
+            _helperItems[index].gameObject.SetActive(true);
+            return _helperItems[index];
+        }
+
         GameObject obj = ResourceManager.Instance.Prefab_Create("HelperLIstItem", false) as GameObject;
         if (null == obj) {
-            return;
+            return null;
         }
 
         HelperListItem item = obj.GetComponent<HelperListItem>();
         if (null == item) {
-            return;
+            return null;
         }
 
         _scrollViewHelper.AddItem(item);
-        item.Set(friendUid, leadercharacter.level.Value, userName, userLv, leadercharacter.att.Value, leadercharacter.def.Value, coolTime, getPoint, OnClickHelperListItem);
+        _helperItems.Add(item);
+        return item;
     }
 
     private void OnClickHelperListItem(ulong friendUid) {
@@ -118,14 +156,7 @@
     }
 
     private void Start () {
-        foreach(FriendInfo data in UserDataManager.FriendInfos.List) {
-            // Every friend gets a zero cool time and 1000 points here.
-            AddItem(data.UId, data.UserName, data.UserLevel.Value, data.LeaderCharacter, new TimeSpan(), 1000);
-        }
-
-        // Content size is recalculated once, after all rows are added, so the scroll area covers
-        // them.
-        _scrollViewHelper.CalcurateContentSize();
+        RefreshFriendList();
     }
 
     private void Update () {
